The URL tester decides whether a camera reply is an image by looking for "image" anywhere in the Content-Type, and it matches case-sensitively. So a reply labelled "Image/JPEG" is rejected. Meanwhile a non-image type that merely mentions "image" in a parameter is accepted. The check should look at the media type itself, ignoring case and parameters.

Today `IsImageUrlWorking` reads `response.ContentType` and accepts the reply if `contentType.Contains("image")` or the type starts with "multipart/x-mixed-replace", ignoring case. The multipart half is fine. The image half is wrong in two ways. `Contains` is ordinal and case-sensitive, but media types are case-insensitive, so a camera that answers "Image/JPEG" counts as a failure. `Contains` also scans the whole header, parameters included. Take a camera that returns an HTML login page with "text/html; name=image". Today that yields true, although no image comes back.

I want a small static helper that cuts the header at the first ';', trims what is left, and tests that media type. It should pass types that start with "image/" or "multipart/x-mixed-replace", both ignoring case. I could just add StringComparison.OrdinalIgnoreCase to the existing expression, but `string.Contains` has no such overload on older frameworks. That alone also would not stop matches inside parameters. Keeping the multipart test as a prefix match on the media type keeps its current behaviour. A header like "multipart/x-mixed-replace;boundary=myboundary" still gives true.

The edge cases are a missing or empty header. An empty string gives false today and will still give false. A null ContentType is probably rare, but today it would throw a NullReferenceException out of the method, because only WebException is caught. The helper treats it as not an image and returns false, which callers will notice as a plain false instead of an exception. Leading spaces such as " image/png" are trimmed and accepted.

A test should pin down a few values. "Image/JPEG" should give true, where today it gives false. "image/jpeg; charset=binary" should stay true. "text/html; name=image" should give false, where today it gives true. "MULTIPART/X-MIXED-REPLACE;boundary=x" should stay true. An empty content type should stay false. The existing comment "Accept image or stream only" still describes the return line. The request, timeout and credential handling need no change.

@@ -73,7 +73,7 @@
                 response.Close();
 
                 // Accept image or stream only
-                return contentType.Contains("image") || contentType.StartsWith("multipart/x-mixed-replace", StringComparison.OrdinalIgnoreCase);
+                return isAcceptedContentType(contentType);
             }
             catch (WebException e)
             {
@@ -83,6 +83,22 @@
                 OnImageUrlFailedEvent(new ImageUrlFailedEventArgs(details));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides from the media type alone whether the reply is an image or a multipart stream.
+        /// </summary>
+        private static bool isAcceptedContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return false;
+
+            // Parameters such as charset or boundary follow the first ';' and are ignored.
+            int separator = contentType.IndexOf(';');
+            string mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+
+            // Media types are case-insensitive, so "Image/JPEG" is accepted as well.
+            return mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.StartsWith("multipart/x-mixed-replace", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string constructUrl(string url, string ip, int httpPort, string username, string password)
